The msDS- prefix is spelled out separately in UserDontExpirePassword and UserAccountDisabled, and the comment covering both names is attached only to the first. State the prefix once and document each property on its own, with the returned names unchanged, so the pair stays consistent.

UserDontExpirePassword and UserAccountDisabled each return a complete literal that starts with msDS-. A summary above the first property explains where "these msDS- names" come from. An XML summary belongs only to the member that follows it, so UserAccountDisabled has no documentation, while UserDontExpirePassword carries a plural remark about both names. The shared prefix is therefore written in both literals and mentioned in a comment that covers only half of the pair.

I put the prefix in a private constant, MsDsPrefix, and let the shared remark document that constant. Each getter then appends its own part of the name. A helper method that builds the name would also work, but it adds a call where a constant is enough: both operands are constants, so the compiler joins them and no concatenation happens at run time. I keep the constant private because callers need whole attribute names, not the prefix. I also keep both public members as static properties, so their signatures stay as they are.

The results do not change. UserDontExpirePassword returns "msDS-UserDontExpirePassword" today, and "msDS-" + "UserDontExpirePassword" gives the same string. In the same way, UserAccountDisabled still returns "msDS-UserAccountDisabled". The hyphen belongs to the constant, so the suffixes must start directly with User; a second hyphen would name a different attribute. A test should compare both properties with their complete expected names, using ordinal comparison so that a change in case also fails.

One cost of splitting the literals is that a text search for a full attribute name no longer finds the return statement. For that reason each property gets a summary that contains the full name and says what TRUE means for this Boolean attribute. The header comment also needs a small correction: it says that each getter returns a fixed literal, which stops being exact for these two, whereas "fixed string" is true of every getter.

@@ -1,7 +1,7 @@
 /*
  * Maps property names to the LDAP names of standard and Microsoft-schema attributes. Because the
  * class derives from QuatenexLdapAttributeName, it also exposes every zenlaDex- name, for example
- * LdapAttributeName.HostName. Each getter returns a fixed literal and holds no state.
+ * LdapAttributeName.HostName. Each getter returns a fixed string and holds no state.
  */
 using System.Web;
 
@@ -148,22 +148,30 @@
         }
 
         /// <summary>
-        /// These msDS- names belong to the Microsoft directory schema, unlike the inherited
-        /// zenlaDex- names.
+        /// Names with this prefix belong to the Microsoft directory schema, unlike the
+        /// inherited zenlaDex- names.
+        /// </summary>
+        private const string MsDsPrefix = "msDS-";
+
+        /// <summary>
+        /// msDS-UserDontExpirePassword is Boolean: TRUE means that the password never expires.
         /// </summary>
         public static string UserDontExpirePassword
         {
             get
             {
-                return "msDS-UserDontExpirePassword";
+                return MsDsPrefix + "UserDontExpirePassword";
             }
         }
 
+        /// <summary>
+        /// msDS-UserAccountDisabled is Boolean: TRUE means that the account is disabled.
+        /// </summary>
         public static string UserAccountDisabled
         {
             get
             {
-                return "msDS-UserAccountDisabled";
+                return MsDsPrefix + "UserAccountDisabled";
             }
         }
 
